The background-page test can fail for the wrong reasons and pass when it should fail. Its comment promises 0 for a page without a background, but such a page crashes the test with a NullReferenceException. A page carrying both background pages counts as background 1. The letter's own text is never checked, so a background that replaces the page instead of going under it passes. Only four letter pages over two background pages are tried. The test should report every page clearly, show that the letter survives, and cover a single background page and a spare background page.

The test opens the stamped letter with a PdfReader. For every page it walks `GetPageN(i).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject)`, decodes each XObject stream as ASCII, and maps the joined text to 1, 2 or 0. Its comment says it yields 0 when a page has no background. That only holds when the page has an XObject dictionary whose streams contain neither text. A page that received no background usually has no XObject entry in its resources at all. Then `GetAsDict` returns null and `xobjects.Keys` throws a NullReferenceException inside the `Select`. So in exactly the case the 0 branch is meant for, the test blows up with a stack trace instead of showing an expected-versus-actual array.

That same exception also skips `reader.Close()`, because the close sits after the `ToArray()` with no finally around it. The stamped file then stays open in the test process.

The mapping `form.Contains("Hintergrund 1") ? 1 : form.Contains("Hintergrund 2") ? 2 : 0` has a blind spot. If the manipulator stacked both background pages under one letter page, that page still reads as 1. For the first page the test would pass although the rule is broken.

Nothing checks that the letter page itself survives. A manipulator that drew the background over the page, or replaced the page content with the background, would still put "Hintergrund n" into an XObject and pass. Yet the whole point of a background is that the letter stays readable on top of it.

Finally, the rule in the test's name, "in order, then the last repeats", is only tried with four letter pages over two background pages. Two neighbouring shapes follow from the same rule and are worth pinning. With one background page, that page is both first and last, so it must lie under every letter page. With more background pages than letter pages, the surplus ones have nowhere to go and must not add pages to the letter.

Each missing check is the same test being too weak, so I keep the method and its name. I turn it into a Theory that takes the number of letter pages, the number of background pages and the expected array. The row (4, 2, {1, 2, 2, 2}) keeps today's case exactly, so no existing check is loosened. The rows (3, 1, {1, 1, 1}) and (1, 2, {1}) add the two neighbouring shapes. The letter texts become "Seite 1" up to "Seite n" and the background texts "Hintergrund 1" up to "Hintergrund n", both built with `Enumerable.Range` and handed to the existing `Pdf` helper through its params array. Since xUnit builds a new instance per row, each row gets its own folder from `TestDocuments.TempFolder()`. `FileMode.Create` would cope even if it did not.

The reading part moves into a helper that takes the stamped path and the letter texts and returns one number per page. It opens the reader and closes it in a finally, after `ToArray()` has run, so the lazy `Select` is fully evaluated before the close. It first asserts that the page count equals the number of letter texts, so stamping may neither add nor drop pages. Today only the length of the returned array catches that, and now the failure says so directly. Per page it gathers the form text, asserts that the page's own letter text appears in the page content or in its forms, and maps the background texts to 1, 2, 0, or -1 when both are present. The -1 cannot equal anything in the expected arrays, so a doubled background always fails.

I take the page content from `reader.GetPageContent(i)`, decoded as ASCII like the XObject streams already are, and search it together with the form text. I search both because I do not want the check to depend on how the manipulator places the letter. It probably keeps the original content stream and adds the background underneath. It might instead import the letter page as a form as well, and either way "Seite i" must turn up somewhere on that page. The letters are written by iText with its default font, so their strings sit in the streams as plain literals, just as the background texts already do for the existing check.

Gathering form text becomes a second small helper that takes a resources dictionary. A null resources dictionary or a missing XObject entry yields an empty string, which is what turns today's crash into a clean 0. It resolves each entry with `PdfReader.GetPdfObject(...) as PrStream` rather than a hard cast, so a non-stream entry is skipped instead of throwing an InvalidCastException. It also follows the resources of each form into the forms that form draws. A background that arrives as an imported page wrapped in another form is then still found. A depth limit keeps a self-referencing form from recursing forever. Because I keep decoding every stream with `GetStreamBytes` as the current code does, the set of streams that get decoded stays the same. I only add the nested ones.

I considered just null-checking `xobjects` inline and leaving the rest alone. That would fix the crash but keep the blind spot for doubled backgrounds, the unchecked letter text and the single shape. I also considered asserting that the background's `Do` operator comes before the letter text in the content stream, to prove it lies underneath. That rests on how the manipulator writes its under-content, which I would only be guessing. Requiring the letter text to survive already catches the replacing case.

Take the existing row where page 3 somehow got no background. Today the lambda reaches `xobjects.Keys` with `xobjects` null and the test fails with a NullReferenceException, and the reader stays open. With the new lines the form text for page 3 is "". Page 3 then reads as 0, and the failure is Assert.Equal showing expected {1, 2, 2, 2} against actual {1, 2, 0, 2}, with the file closed. Now take page 1 carrying both backgrounds. Today it reads as 1 and the array matches. Now it reads as -1 and the row fails.

For the new rows, three letter pages over "Hintergrund 1" alone must read {1, 1, 1}, with each page still containing "Seite 1", "Seite 2" and "Seite 3". A one-page letter over two background pages must still have one page, checked by the page-count assertion, and must read {1}.

The comment above the old assertion said that pages 1 and 2 get their own background and pages 3 and 4 reuse page 2. That stays true for the first row. I extend it to describe the other two shapes, and the comment on the reading code moves into the helper's summary along with the meaning of -1. The `Pdf` helper's remark that page counts rely on the first NewPage adding no blank page is still accurate and now matters to the page-count assertion too. The other tests and the `Call` helper are untouched.

@@ -127,6 +127,56 @@
         }
 
         /// <summary>
+        /// Gathers the decoded text of every XObject stream in the given resources, and of the
+        /// XObjects those forms draw in turn. Resources without an XObject dictionary give an
+        /// empty string, so a page that got no background reads as 0 below instead of throwing.
+        /// </summary>
+        private static string FormText(PdfDictionary resources, int depth = 0)
+        {
+            PdfDictionary xobjects = resources == null ? null : resources.GetAsDict(PdfName.Xobject);
+            if (xobjects == null || depth > 8)
+                return "";
+            StringBuilder text = new StringBuilder();
+            foreach (PdfName key in xobjects.Keys)
+            {
+                PrStream stream = PdfReader.GetPdfObject(xobjects.Get(key)) as PrStream;
+                if (stream == null)
+                    continue;
+                text.Append(Encoding.ASCII.GetString(PdfReader.GetStreamBytes(stream)));
+                text.Append(FormText(stream.GetAsDict(PdfName.Resources), depth + 1));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Opens the stamped PDF and tells for each page which background page lies under it: 1 or
+        /// 2 for the page holding "Hintergrund 1" or "Hintergrund 2", 0 when there is none, and -1
+        /// when one page carries both. Every page must still show its own letter text, in its
+        /// content or in one of its forms, so a background that replaces the page instead of
+        /// going under it fails here. The reader is closed even when an assertion fails.
+        /// </summary>
+        private static int[] BackgroundsUnder(string pdf, string[] letterPages)
+        {
+            PdfReader reader = new PdfReader(pdf);
+            try
+            {
+                // Stamping neither adds nor drops pages.
+                Assert.Equal(letterPages.Length, reader.NumberOfPages);
+                return Enumerable.Range(1, reader.NumberOfPages).Select(i =>
+                {
+                    string form = FormText(reader.GetPageN(i).GetAsDict(PdfName.Resources));
+                    Assert.Contains(letterPages[i - 1], Encoding.ASCII.GetString(reader.GetPageContent(i)) + form);
+                    bool first = form.Contains("Hintergrund 1"), second = form.Contains("Hintergrund 2");
+                    return first && second ? -1 : first ? 1 : second ? 2 : 0;
+                }).ToArray();
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
         /// Writes one page per string, each holding its text as a paragraph. The first NewPage
         /// comes while the document is still empty and adds no blank page, which the page counts
         /// below rely on.
@@ -149,27 +199,22 @@
             return path;
         }
 
-        [Fact]
-        public void BackgroundPagesGoInOrderThenTheLastRepeats()
-        {
-            string pdf = Pdf("Brief.pdf", "Seite 1", "Seite 2", "Seite 3", "Seite 4");
-
-            new PdfManipulator(pdf).AddBackgroundToPDF(Pdf("Hintergrund.pdf", "Hintergrund 1", "Hintergrund 2"));
-
-            PdfReader reader = new PdfReader(pdf);
-            // For each page, this decodes every XObject stream in the page's resources as ASCII
-            // and looks for the background text. It yields 1 or 2 for the background page placed
-            // there, and 0 when there is none.
-            var under = Enumerable.Range(1, reader.NumberOfPages).Select(i =>
-            {
-                PdfDictionary xobjects = reader.GetPageN(i).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
-                string form = string.Concat(xobjects.Keys.Select(k => Encoding.ASCII.GetString(PdfReader.GetStreamBytes((PrStream)PdfReader.GetPdfObject(xobjects.Get(k))))));
-                return form.Contains("Hintergrund 1") ? 1 : form.Contains("Hintergrund 2") ? 2 : 0;
-            }).ToArray();
-            reader.Close();
-            // There are four letter pages and two background pages: pages 1 and 2 get their own
-            // background, and pages 3 and 4 both reuse background page 2.
-            Assert.Equal(new[] { 1, 2, 2, 2 }, under);
+        [Theory]
+        [InlineData(4, 2, new[] { 1, 2, 2, 2 })]
+        [InlineData(3, 1, new[] { 1, 1, 1 })]
+        [InlineData(1, 2, new[] { 1 })]
+        public void BackgroundPagesGoInOrderThenTheLastRepeats(int letterPages, int backgroundPages, int[] expected)
+        {
+            string[] letter = Enumerable.Range(1, letterPages).Select(n => "Seite " + n).ToArray();
+            string pdf = Pdf("Brief.pdf", letter);
+
+            new PdfManipulator(pdf).AddBackgroundToPDF(Pdf("Hintergrund.pdf", Enumerable.Range(1, backgroundPages).Select(n => "Hintergrund " + n).ToArray()));
+
+            // With four letter pages and two background pages, pages 1 and 2 get their own
+            // background, and pages 3 and 4 both reuse background page 2. A single background page
+            // lies under every letter page, and a background page beyond the last letter page is
+            // left out rather than adding a page.
+            Assert.Equal(expected, BackgroundsUnder(pdf, letter));
         }
 
         [Fact]
